Several of the menu tests pin a behaviour at only one setting, so code that ignored that setting could still pass. The instant-load check only loads level 0. The delayed fade-out is only tried with a one-second delay. Timed self-removal is only tried at two seconds. The spinning logo is sampled at a single moment, so a logo that turned once and stopped would look the same as one that keeps spinning. I want each of these checked at a second value as well, so the tests show that the scripts follow their settings and keep moving.

Four checks here look solid but prove less than they seem. The instant-load test builds a loader with `instantLoadLevel` set and `instantLoadLevelNumber = 0`, runs 0.04 s and asserts that `Application.loadedLevel` is 0. Level 0 is the menu, and it is probably also where a fresh world reports itself. A loader that ignored the number, or one that always loaded the menu, would pass. The later part of that test reaches level 1 through `levelToLoad` and `fadeOut`, not through the instant path, so the instant number is never shown to steer anything.

The delayed fade-out is tried only with `delayFadeTime = 1`. The comment gives the expected timing: a 1 s delay, then the 1 s fade, so the load lands after 1.9 s and by 2.1 s. A delay hard-wired to one second would give the same 2 s total, and so would a fade that happened to run twice as long. Neither mistake would show. With `delayFadeTime = 2`, correct code gives 2 + 1 = 3 s, so level 0 should still be loaded at 2.9 s and level 1 by 3.1 s. A fixed one-second delay would already load level 1 at 2 s and fail the first assertion.

Timed removal is the same case. `destroy_self { destroyInXSeconds = 2 }` must survive 1.9 s and be gone by 2.1 s. If the component used a built-in two seconds, or a default that happens to be 2, the test could not tell. I'll add a removal set to 5 seconds. It should still exist after 4.9 s and be gone 0.2 s later. I use an integer literal, as the existing case does, so it compiles whether the field is an int or a float.

The logo test runs 0.98 s, which its comment says is 49 frames. It checks that the rotated right vector has z = −sin 20°, about −0.34. That is one pose at one moment. A logo set to a fixed 20° yaw, or one that turned once and stopped, would pass. I'll run another 0.98 s and expect another 20°, so z = −sin 40°, about −0.64 at two decimals. That shows the spin continues at the same rate. I'll also assert that the y component of the right vector stays at 0. A turn about the up axis keeps that vector level, and a turn about the forward axis would lift it into y. That pins the axis named in the test's title, which today rests only on the z value.

I could have turned these into theories with inline data, so one method covers both values. Every test in the file is a plain `Fact`, though, and a theory would mean rewriting the existing bodies and their comments. I'd rather leave every current check exactly as it is and add new facts next to them, written the same way. The instant-load-to-1 and longer-delay cases sit right after the existing instant-load test. The second removal case follows the existing removal test, and the extra logo samples extend the logo test itself.

The longer-delay case starts the way the existing one does. It uses an instant loader to level 0 so that a camera with `load_level_fade` exists for `Camera.main` to find. It then sets `delayFadeOut`, `delayFadeTime` and the static `levelToLoad` itself. Because `levelToLoad` is static, the new test must not depend on any value left by another test. It sets the field explicitly, and each test probably starts from a fresh world anyway.

The instant-load-to-1 case needs nothing beyond the loader and a short run. I deliberately do not assert anything about a camera in level 1, because the test only concerns which level is reported. A short comment in each new case says what the second value rules out, so it is not mistaken for a duplicate later.

One edge case is timing precision in the logo sample. The existing test already relies on 0.98 s giving exactly 49 frames. The second run doubles that to 98 frames for 40°, and the two-decimal tolerance matches the existing assertion. No comment in the file becomes false: the header still describes timed self-removal and the spinning logo, and the existing timing comments are untouched.

@@ -44,6 +44,34 @@
         Camera.main.SendMessage("fadeOut");
         // With a 1 s delay before the 1 s fade, the load falls after 1.9 s and by 2.1 s.
         Run(1.9f);
+        Assert.Equal(0, Application.loadedLevel);
+        Run(0.2f);
+        Assert.Equal(1, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void Instant_load_goes_to_the_level_number_it_is_given()
+    {
+        // Loading 1 rather than 0 shows the loader follows its number instead of returning to the
+        // menu.
+        new GameObject("Loader", new load_level_fade { instantLoadLevel = true, instantLoadLevelNumber = 1 });
+        Run(0.04f);
+        Assert.Equal(1, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void A_longer_fade_out_delay_pushes_the_load_back_by_the_same_amount()
+    {
+        new GameObject("Loader", new load_level_fade { instantLoadLevel = true, instantLoadLevelNumber = 0 });
+        Run(0.04f);
+        var fade = Camera.main.gameObject.GetComponent<load_level_fade>();
+        fade.delayFadeOut = true;
+        fade.delayFadeTime = 2;
+        load_level_fade.levelToLoad = 1;
+        Camera.main.SendMessage("fadeOut");
+        // With a 2 s delay before the 1 s fade, the load falls after 2.9 s and by 3.1 s; a delay
+        // fixed at 1 s would already have loaded at 2 s.
+        Run(2.9f);
         Assert.Equal(0, Application.loadedLevel);
         Run(0.2f);
         Assert.Equal(1, Application.loadedLevel);
@@ -122,6 +150,17 @@
     }
 
     [Fact]
+    public void Timed_removal_follows_the_seconds_it_is_given()
+    {
+        // A second length shows the removal follows its setting rather than a fixed time.
+        var effect = new GameObject("Effect", new destroy_self { destroyInXSeconds = 5 });
+        Run(4.9f);
+        Assert.True(effect);
+        Run(0.2f);
+        Assert.False(effect);
+    }
+
+    [Fact]
     public void Logo_spins_about_its_up_axis()
     {
         Load(0);
@@ -129,5 +168,11 @@
         var right = GameObject.Find("Logo").transform.rotation * Vector3.right;
         // 0.98 s is 49 frames. A turn of 20° about y carries (1, 0, 0) to z = −sin 20°.
         Assert.Equal(-MathF.Sin(20 * MathF.PI / 180), right.z, 2);
+        // A turn about the up axis keeps the right vector level.
+        Assert.Equal(0, right.y, 2);
+        Run(0.98f);
+        right = GameObject.Find("Logo").transform.rotation * Vector3.right;
+        // Another 49 frames add another 20°, so the logo keeps spinning at the same rate.
+        Assert.Equal(-MathF.Sin(40 * MathF.PI / 180), right.z, 2);
     }
 }
